The rocket and the rolling log never stop once they arrive. After the approach finishes, their Update keeps translating the child along its local back axis for as long as the obstacle stays active. Nothing ends the slide short of the next Init, so the object keeps moving, rendering and ticking long after it has passed the player. The two classes also duplicate the whole approach-and-slide routine line for line. Both charging obstacles should share one implementation, stop after a bounded slide and hide themselves when it ends. Warnings, effects, timing and speed stay as they are.

Today the rocket (Obstacle_4) and the log (Obstacle_7) each carry their own copy of the same routine. Init kills the approach tween, parks the child 4 units out along local z, clears `move` and `speed`, and deactivates the object. Func_触发 guards on `touch`, activates the object and fixes `time` at 2.5 / 3. It fires the camera warning and the pooled warning, then spawns its own effect: 火箭发射 for the rocket, 木头滚动 for the log. It then tweens the child to its arrival point and, on completion, sets `speed = 4 / time` and `move = true`. From then on Update calls Translate every frame with no end condition. The rocket uses `Vector3.forward * -1f` and the log uses `Vector3.back`, which is the same direction.

That missing end condition is the weakness. Once `move` is set, only Init clears it. Until the obstacle is recycled, the child keeps travelling at about 4.8 units per second. Ten seconds after arrival the rocket is 48 units behind its arrival point and still going, with its renderer and Update running. The log is worse, because its Update also spins the "Wood" and "Oil" parts every frame for as long as it stays active. Nothing bounds how far either object ends up from where it belongs.

The duplication is the reason to fix both at once rather than adding a distance check twice. The two classes differ in only three things: the resting and arrival heights (0.5 for the rocket, 0 for the log), the effect they spawn, and the log's spinning parts plus its rotation reset. Everything else, including the fixed 2.5 / 3 approach, the warning calls and the 4 / time slide speed, is identical. I want one abstract class between Game_Obstacle and the two variants that owns the approach tween, the slide state and Update. The variants then supply only what differs, through small overrides.

I also considered a plain helper that both Update methods call. But the state (`speed`, `move`, the tween handle and now a travelled distance) would still live twice, and Init and Func_触发 would stay duplicated. An intermediate class keeps the state in one place and still derives from Game_Obstacle. Anything that treats these obstacles as Game_Obstacle, or refers to Obstacle_4 and Obstacle_7 by type, keeps working. The class names stay, and so do their public Awake, Init and Func_触发 overrides.

The shared class exposes the resting and arrival positions as protected virtual properties. They default to (0, 0, 4) and zero, which is what the log already uses, and the rocket overrides both with a y of 0.5. The slide speed is the distance between the two positions divided by `time`, not a literal 4. For both variants that distance is exactly 4, so the speed is unchanged at 4 / (2.5 / 3) = 4.8 units per second. A future variant with a different resting point also gets a slide that matches its approach speed.

The bound is a protected virtual `SlideRange` of 12 units, three times the approach length. At 4.8 units per second that is 2.5 seconds of sliding. Update now clamps each step to what remains of the range, so the child stops exactly 12 units past its arrival point, not somewhere beyond it depending on frame time. When the range is covered, `move` and `speed` are cleared and an overridable end hook runs. By default the hook deactivates the object, which is the same hidden state Init leaves it in. That choice is probably safe, because the pooled effects are spawned independently and the obstacle already starts out hidden. A variant can still override the hook if it ever needs to linger.

Take one example. At 60 frames per second each step is 4.8 / 60 = 0.08 units. Under the present lines, after 150 frames of sliding the rocket sits 12 units back, and after 600 frames it sits 48 units back and is still moving. Under the new lines, at frame 150 `travelled` reaches 12, the step is clamped to exactly what remains, `move` turns false and the object deactivates. From then on neither the rocket's translation nor the log's spin runs. With an uneven frame of 0.1 s near the end and 0.3 units left, the present code would move 0.48. The new code moves 0.3 and stops on 12.

Update keeps the old order: first the slide, then the per-frame extras. The log's spin moves into an overridable per-frame hook that the shared Update calls. If the end hook has just hidden the object, Update returns before the hook, so the spin does not run on the frame the log disappears. The spin rule itself stays: 180° per second about `Vector3.back` for oil and `Vector3.left` for wood, and only for parts that Init found. The comment about spinning only while active still holds, and it now also mentions the stop at the end of the slide.

The log's Init sets its spin flags false, then calls the shared Init for the tween kill, the resting position, the slide reset and the deactivation. After that it resets the child's rotation and looks up "Wood" and "Oil" again, as before. The old code reset the rotation before deactivating, and the new code does it after. Both touch the same transform within the same call, so the resulting state is identical. The rocket no longer needs an Init override at all. Neither class called base.Init before, and the shared Init does not either, so whatever Game_Obstacle does in its own Init stays out of these two, as today.

The approach tween handle is now nulled both when Init kills it and when it completes. Init can then kill only a live tween, and a finished approach does not linger in the field. The shared Init also zeroes the travelled distance. The completion callback zeroes it again just before setting `move`, so a slide always measures from the arrival point, whatever happened before the trigger.

Func_触发 keeps the exact sequence: the `touch` guard, activation, `DALTELIO_Camera.Instance.Func_警告()`, `GamePool.Spawn警告(this)`, then the variant's effect through an abstract spawn method. That keeps the warning first and the launch or roll effect second, as both variants do now. The approach still uses `Ease.Linear` and the fixed 2.5 / 3 duration, which I name as two constants in the shared class rather than leaving as bare literals in two places.

The header comment says the rocket and log "keep sliding in Update". That becomes false, so I rewrite it to say they share the approach and slide and hide once the slide has covered a fixed range. The rocket's comment about waiting 4 units out moves onto its position overrides. The old per-class comments about the 0.83 s timing and the 4.8 speed move into the shared class next to the code they describe.

Some edge cases. A trigger while the approach is still running is blocked by `touch`, as before. An Init during the approach kills the tween, so the completion callback never sets `move`. An Init during the slide clears `move` and `travelled` and hides the object. If `SlideRange` were ever overridden to zero or less, the first clamped step would be zero or negative, which could move the child a little forward by that negative amount. The check would then end the slide on that same frame, so no override can make the slide run forever.

A test should pin down several things. After triggering and advancing past the 0.83 s approach, the child sits at the arrival position and moves back at 4.8 units per second. After roughly 2.5 further seconds the object is inactive, with the child exactly 12 units back along its local axis. Both variants should still spawn the warning before their own effect. After Init, the rocket should sit at (0, 0.5, 4) and the log at (0, 0, 4) with zero rotation, both hidden and ready to trigger again.

@@ -3,8 +3,9 @@
  * Awake/Init/Func_触发 hooks. Init returns each variant to its resting pose and kills any tweens it
  * holds. Func_触发 runs once while `touch` stays set, spawns an effect through GamePool, and plays a
  * DOTween sequence. Most durations come from 2.5 / player.Speed, so a faster player gets faster
- * motion. The rocket and log variants use a fixed divisor of 3 instead, then keep sliding in
- * Update.
+ * motion. The rocket and log variants use a fixed divisor of 3 instead and share their approach
+ * and slide through a common base class; the slide covers a fixed range, after which the obstacle
+ * stops and hides itself until the next Init and trigger.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -82,65 +83,158 @@
 }
 
 /// <summary>
+/// 冲撞障碍物
+/// The shared behaviour of obstacles that wait out along the child's local z, rush in when
+/// triggered and then slide on along the child's local back axis. The slide covers SlideRange
+/// units, then the obstacle stops and hides, so it no longer moves, renders or ticks.
+/// </summary>
+public abstract class Obstacle_Charge : Game_Obstacle
+{
+    // The approach is fixed, not tied to player speed: 2.5 / 3 ≈ 0.83 s.
+    const float ApproachDistance = 2.5f;
+    const float ApproachDivisor = 3f;
+
+    Tween approach;
+    float speed = 0f;
+    bool move = false;
+    float travelled = 0f;
+
+    /// <summary>
+    /// Where the child waits, hidden, until triggered.
+    /// </summary>
+    protected virtual Vector3 RestPosition
+    {
+        get { return new Vector3(0f, 0f, 4f); }
+    }
+
+    /// <summary>
+    /// Where the approach ends and the slide begins.
+    /// </summary>
+    protected virtual Vector3 ArrivePosition
+    {
+        get { return Vector3.zero; }
+    }
+
+    /// <summary>
+    /// How far the child slides after arriving before the obstacle stops and hides.
+    /// </summary>
+    protected virtual float SlideRange
+    {
+        get { return 12f; }
+    }
+
+    public override void Init()
+    {
+        if (approach != null)
+        {
+            approach.Kill();
+            approach = null;
+        }
+
+        child.transform.localPosition = RestPosition;
+        move = false;
+        speed = 0f;
+        travelled = 0f;
+        gameObject.SetActive(false);
+    }
+
+    public override void Func_触发(DALTELIO_Player player)
+    {
+        if (touch) return;
+
+        touch = true;
+
+        gameObject.SetActive(true);
+
+        float time = ApproachDistance / ApproachDivisor;
+
+        DALTELIO_Camera.Instance.Func_警告();
+        GamePool.Spawn警告(this);
+        SpawnChargeEffect();
+
+        // The child slides in to its arrival point over `time`, and only on completion does
+        // Update start moving it. The slide keeps the approach speed: for a 4 unit approach that
+        // is 4 / 0.83 ≈ 4.8 units per second.
+        float approachLength = Vector3.Distance(RestPosition, ArrivePosition);
+        approach = child.transform.DOLocalMove(ArrivePosition, time).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            approach = null;
+            speed = approachLength / time;
+            travelled = 0f;
+            move = true;
+        });
+    }
+
+    /// <summary>
+    /// Spawns the variant's own effect right after the shared warning.
+    /// </summary>
+    protected abstract void SpawnChargeEffect();
+
+    /// <summary>
+    /// Runs every frame while the obstacle is active, after the slide step.
+    /// </summary>
+    protected virtual void OnChargeUpdate()
+    {
+    }
+
+    /// <summary>
+    /// Runs once when the slide has covered SlideRange. By default the obstacle hides itself.
+    /// </summary>
+    protected virtual void OnSlideEnd()
+    {
+        gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (move)
+        {
+            // Translate uses the child's own axes. The last step is clamped so the child stops
+            // exactly SlideRange past its arrival point.
+            float step = Mathf.Min(Time.deltaTime * speed, SlideRange - travelled);
+            child.transform.Translate(Vector3.back * step);
+            travelled += step;
+
+            if (travelled >= SlideRange)
+            {
+                move = false;
+                speed = 0f;
+                OnSlideEnd();
+
+                if (!gameObject.activeSelf)
+                    return;
+            }
+        }
+
+        OnChargeUpdate();
+    }
+}
+
+/// <summary>
 /// 火箭
 /// </summary>
-public class Obstacle_4 : Game_Obstacle
-{
-    Tween tw;
+public class Obstacle_4 : Obstacle_Charge
+{
     public override void Awake()
     {
         base.Awake();
     }
 
-    public override void Init()
-    {
-        if (tw != null)
-            tw.Kill();
-        // The rocket waits 4 units along the child's local z and is hidden until triggered.
-        child.transform.localPosition = new Vector3(0f, 0.5f, 4f);
-        move = false;
-        speed = 0f;
-        gameObject.SetActive(false);
-    }
-
-    float speed = 0f;
-    bool move = false;
-    public override void Func_触发(DALTELIO_Player player)
-    {
-        if (touch) return;
-
-        touch = true;
-
-        gameObject.SetActive(true);
-
-        var distance = 2.5f;
-
-        // This is fixed, not tied to player speed: about 0.83 s, after which speed becomes 4 /
-        // 0.83 ≈ 4.8 units per second.
-        float time = distance / 3f;
-
-        DALTELIO_Camera.Instance.Func_警告();
-        GamePool.Spawn警告(this);
+    // The rocket waits 4 units along the child's local z, half a unit up, and is hidden until
+    // triggered; it arrives at z 0 at the same height.
+    protected override Vector3 RestPosition
+    {
+        get { return new Vector3(0f, 0.5f, 4f); }
+    }
+
+    protected override Vector3 ArrivePosition
+    {
+        get { return new Vector3(0f, 0.5f, 0f); }
+    }
+
+    protected override void SpawnChargeEffect()
+    {
         GamePool.Spawn火箭发射(this);
-        // The child slides in to z 0 over `time`, and only on completion does Update start moving
-        // it.
-        tw = child.transform.DOLocalMove(new Vector3(0, 0.5f, 0f), time).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            speed = 4 / time;
-            move = true;
-        });
-    }
-
-
-    void Update()
-    {
-        if (move)
-        {
-            // Translate uses the child's own axes, so the rocket keeps moving along its local −z
-            // at the speed set on arrival.
-            child.transform.Translate(Vector3.forward * -1f * Time.deltaTime * speed);
-        }
-
     }
 }
 
@@ -267,7 +361,7 @@
 /// <summary>
 /// 圆木
 /// </summary>
-public class Obstacle_7 : Game_Obstacle
+public class Obstacle_7 : Obstacle_Charge
 {
     public override void Awake()
     {
@@ -276,21 +370,18 @@
 
     bool wood_move = false;
     bool oil_move = false;
-    Tween tw1;
     Transform wood;
     Transform oil;
     public override void Init()
     {
         wood_move = false;
         oil_move = false;
-        if (tw1 != null)
-            tw1.Kill();
-
-        child.transform.localPosition = new Vector3(0f, 0f, 4f);
+
+        // The shared Init kills the approach, puts the log back 4 units out along z, clears the
+        // slide and hides it until triggered.
+        base.Init();
+
         child.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        move = false;
-        speed = 0f;
-        gameObject.SetActive(false);
 
         // "Wood" and "Oil" are looked up again on each Init. Only the parts that exist get their
         // rotation reset and their spin flag set, so Update never touches a missing one.
@@ -309,44 +400,17 @@
         }
     }
 
-    float speed = 0f;
-    bool move = false;
-    public override void Func_触发(DALTELIO_Player player)
-    {
-        if (touch) return;
-
-        touch = true;
-
-        gameObject.SetActive(true);
-
-        var distance = 2.5f;
-
-        float time = distance / 3f;
-
-        DALTELIO_Camera.Instance.Func_警告();
-        GamePool.Spawn警告(this);
+    protected override void SpawnChargeEffect()
+    {
         GamePool.Spawn木头滚动(this);
-        tw1 = child.transform.DOLocalMove(new Vector3(0, 0f, 0f), time).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            speed = 4 / time;
-            move = true;
-        });
-    }
-
-
-    void Update()
-    {
-        if (move)
-        {
-            // This uses the same speed rule as the rocket: 4 / (2.5 / 3) ≈ 4.8 units per second
-            // along the child's local back axis.
-            child.transform.Translate(Vector3.back * Time.deltaTime * speed);
-        }
-
+    }
+
+    protected override void OnChargeUpdate()
+    {
         if (oil_move)
         {
-            // Both parts spin at 180° per second, but only once the object is active, since Init
-            // deactivates it.
+            // Both parts spin at 180° per second, but only while the object is active: Init
+            // deactivates it, and so does the end of the slide.
             oil.transform.Rotate(Vector3.back, Time.deltaTime * 180f);
         }
 
